The error report form can only hand its collected details to the web service. When sending fails, because the machine is offline or the service answers with an error, the user is told to "try again later". But once the form is closed, the diagnostics, the exception text, the folder listing and whatever the user typed as a description are gone. Users should be able to save the full report to a local text file, both from the form at any time and when a send attempt fails, so it can be attached or sent by other means later.

The form builds the report text in the Scintilla editor tbInfo. ShowAsSupportDialog and BtnExit_Click fill it with the diagnostics, the exception text and the hashed folder listing. The user adds a contact in txtEmailTo and a description in txtDescription. BtnSend_Click is the only way to get any of this out of the dialog. It reads the checked files, calls wsClient.ReportError and, when the result is not empty, shows "Sorry,could not report your error,try again later,thanks," followed by the returned reason. The form stays open after that, but nothing is kept anywhere. Closing the dialog, or pressing Close, which calls Application.Exit, throws the whole report away.

That is a real gap for a form whose whole job is getting a report to someone. The retry advice only helps if the user keeps the dialog open until the service comes back. A text file on disk is the simplest thing that survives, and every user can attach it to a mail or a support ticket by hand.

I want two ways in. The first is a button next to Send that saves at any time. The second is a prompt in the failure branch of BtnSend_Click that offers to save right after the failure message. Both go through one helper that shows a SaveFileDialog and writes the file, so the two paths cannot drift apart. A third helper builds the text that gets written.

I consider copying tbInfo.Text to the clipboard instead, which would be a one-liner. But the clipboard loses the contact and the description unless I assemble them anyway, and it is easily overwritten before the user gets around to pasting. I also consider saving the report automatically to a fixed folder when sending fails. That puts files where the user may never look, and it decides a location for them. An explicit save dialog with a suggested name is the least surprising choice.

The saved text should match what ReportError would have received, minus the binary attachments. So the file holds a "Contact : " line from txtEmailTo, a "Description : " line from txtDescription, and, for each attachment checkbox that is checked, a line with the full path of the template or input file. After a blank line comes the complete tbInfo.Text. I write the full paths rather than Path.GetFileName, because someone sending the report by hand needs to find those files again. I do not embed the file bytes. The file is meant to be readable text, and the user can attach the documents themselves.

The file is written with File.WriteAllText using Encoding.UTF8. The parameterless constructor already sets tbInfo.Encoding to UTF8, and the details can contain non-ASCII paths or exception messages, so an explicit UTF-8 file is the consistent choice. The suggested file name is "ErrorReport_" plus the current time as yyyyMMdd_HHmmss plus ".txt". Repeated saves then do not suggest the same name, and the name sorts by time. The filter offers text files first and all files second.

Failure handling has to follow the form's existing style. Writing can fail on a read-only folder or a locked file. Those errors are caught and reported with MessageBoxEx.Show and MessageCaptions.DefaultValue, the same pair the send handler uses. An unhandled exception from a dialog that itself exists to report errors would be the worst outcome. If the user cancels the save dialog, nothing happens and no message appears.

One interaction needs care. txtEmailTo has a Validating handler that cancels focus changes when the text contains "@" but does not match the email pattern. A normal button click first moves focus, which runs validation. With a half-typed address the click would be swallowed, so the user could not save. I therefore set CausesValidation to false on the new button. Saving a report with a malformed contact is harmless, since the contact is only written into the file. The prompt inside BtnSend_Click runs after validation has already let the click through, so it needs nothing extra.

For the prompt itself I use MessageBox.Show with MessageBoxButtons.YesNo and MessageBoxIcon.Question. The file already calls MessageBox.Show with buttons and an icon in the email validation, so this matches existing usage. The existing failure message keeps its text and still appears first. The question only follows it, and answering No leaves the current behaviour: the form stays open for a retry. The success branch is untouched. It saves the contact to settings and closes the form as before.

The button has to be wired like every other designer control. That means a field declaration next to btnSend, an instantiation alongside the other ButtonX creations, a configuration block with location, size, Metro style, blue colour table, tab index, tooltip and Click handler, and an entry in Controls. I place it at (302, 218), level with btnSend at (217, 218) and the same 79 by 24 size, with the label "Save...". ShowAsSupportDialog hides btnSendDetails, btnCancel, btnContinue and btnExit but not btnSend. The new button likewise stays visible in the support dialog, which is exactly where it is most useful.

Callers are not affected. MainEasyForm constructs the form with four strings, and the constructors keep their signatures and behaviour. The new field is private and so are the new methods. ErrorMessage, GetWCDirFilesListWithCRC and the static assembly helpers stay as they are. The web service call, its arguments and the stored ErrorReportingEmail setting do not change.

Here is an example. Suppose the contact is "tester", the description is "Clicked Clean", the template path is C:\Docs\t.dotx with its box checked, and the input checkbox is disabled because the constructor got a blank path. Today, pressing Send with the service down shows the sorry message with the reason, and closing the form loses everything. With the change, the same message appears, then a question asking whether to save. Answering Yes and accepting the suggested name writes a file that starts with "Contact : tester", "Description : Clicked Clean" and "Template file : C:\Docs\t.dotx", then a blank line, then the editor text starting with "***************** OTHER INFO ******************". There is no "Input file" line, because that checkbox is unchecked.

A second example: the user has typed "abc@" in the contact box and clicks Save... directly. Today there is no such action at all. With the new button, validation is skipped, the dialog opens, and the file records "Contact : abc@" verbatim. Sending, by contrast, still goes through the existing validation first.

A test should pin down the layout of the built text: contact first, description second, attachment paths only for checked boxes, one blank line, then tbInfo.Text unchanged. It should also check that a write failure ends in a message rather than an exception, that cancelling the dialog writes nothing, and that the failure branch still shows the original message before the new question.

@@ -41,6 +41,7 @@
 		private DevComponents.DotNetBar.Controls.CheckBoxX chkSendInputFile;
 		private DevComponents.DotNetBar.Controls.CheckBoxX chkSendTemplateFile;
 		private DevComponents.DotNetBar.ButtonX btnSend;
+		private DevComponents.DotNetBar.ButtonX btnSaveReport;
 		private DevComponents.DotNetBar.LabelX lblEmailAddress;
 		private DevComponents.DotNetBar.Controls.TextBoxX txtDescription;
 		private System.Windows.Forms.ToolTip toolTip1;
@@ -126,6 +127,7 @@
             chkSendTemplateFile = new DevComponents.DotNetBar.Controls.CheckBoxX();
             chkSendInputFile = new DevComponents.DotNetBar.Controls.CheckBoxX();
             btnSend = new DevComponents.DotNetBar.ButtonX();
+            btnSaveReport = new DevComponents.DotNetBar.ButtonX();
             lblEmailAddress = new DevComponents.DotNetBar.LabelX();
             txtDescription = new DevComponents.DotNetBar.Controls.TextBoxX();
             toolTip1 = new System.Windows.Forms.ToolTip(components);
@@ -237,6 +239,20 @@
             btnSend.Text = "Send";
             btnSend.Click += new System.EventHandler(BtnSend_Click);
             // 
+            // btnSaveReport
+            // 
+            btnSaveReport.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            btnSaveReport.CausesValidation = false;
+            btnSaveReport.ColorTable = DevComponents.DotNetBar.eButtonColor.Blue;
+            btnSaveReport.Location = new System.Drawing.Point(302, 218);
+            btnSaveReport.Name = "btnSaveReport";
+            btnSaveReport.Size = new System.Drawing.Size(79, 24);
+            btnSaveReport.Style = DevComponents.DotNetBar.eDotNetBarStyle.Metro;
+            btnSaveReport.TabIndex = 10;
+            btnSaveReport.Text = "Save...";
+            toolTip1.SetToolTip(btnSaveReport, "Save the report details to a text file.");
+            btnSaveReport.Click += new System.EventHandler(BtnSaveReport_Click);
+            // 
             // lblEmailAddress
             // 
             lblEmailAddress.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
@@ -326,6 +342,7 @@
             Controls.Add(txtEmailTo);
             Controls.Add(txtDescription);
             Controls.Add(lblEmailAddress);
+            Controls.Add(btnSaveReport);
             Controls.Add(btnSend);
             Controls.Add(chkSendInputFile);
             Controls.Add(chkSendTemplateFile);
@@ -632,9 +649,68 @@
 			else
 			{
 				DevComponents.DotNetBar.MessageBoxEx.Show("Sorry,could not report your error,try again later,thanks,\r\nMore information : "+retResult,MessageCaptions.DefaultValue);
+
+				// Offer to keep the report locally so it is not lost when the form is closed.
+				if(MessageBox.Show("Do you want to save the report to a file so you can send it later?",MessageCaptions.DefaultValue,MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)
+					SaveReportToFile();
 			}
 			
 
+		}
+
+		/// <summary>
+		/// The button does not cause validation, so a malformed contact does not block saving.
+		/// </summary>
+		private void BtnSaveReport_Click(object sender, System.EventArgs e)
+		{
+			SaveReportToFile();
+		}
+
+		/// <summary>
+		/// Asks for a target file and writes the report text as UTF-8. Cancelling the dialog does
+		/// nothing; a write failure is shown as a message instead of being thrown.
+		/// </summary>
+		private void SaveReportToFile()
+		{
+			using(SaveFileDialog dlg=new SaveFileDialog())
+			{
+				dlg.Title="Save Error Report";
+				dlg.Filter="Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dlg.FileName="ErrorReport_"+DateTime.Now.ToString("yyyyMMdd_HHmmss")+".txt";
+
+				if(dlg.ShowDialog(this)!=DialogResult.OK)
+					return;
+
+				try
+				{
+					System.IO.File.WriteAllText(dlg.FileName,BuildReportText(),Encoding.UTF8);
+				}
+				catch(Exception ex)
+				{
+					DevComponents.DotNetBar.MessageBoxEx.Show("Could not save the report : "+ex.Message,MessageCaptions.DefaultValue);
+					return;
+				}
+
+				DevComponents.DotNetBar.MessageBoxEx.Show("Report was saved to "+dlg.FileName,MessageCaptions.DefaultValue);
+			}
+		}
+
+		/// <summary>
+		/// Contact and description first, then the full paths of the files whose checkboxes are
+		/// checked, a blank line, and the details text unchanged.
+		/// </summary>
+		private string BuildReportText()
+		{
+			StringBuilder sb=new StringBuilder();
+			sb.AppendLine("Contact : "+this.txtEmailTo.Text);
+			sb.AppendLine("Description : "+this.txtDescription.Text);
+			if(chkSendTemplateFile.Checked==true)
+				sb.AppendLine("Template file : "+m_templateFileName);
+			if(chkSendInputFile.Checked==true)
+				sb.AppendLine("Input file : "+m_inputDocFileName);
+			sb.AppendLine();
+			sb.Append(this.tbInfo.Text);
+			return sb.ToString();
 		}
 
 		private void txtEmailTo_Validating(object sender, System.ComponentModel.CancelEventArgs e)
